Copying a prompt, channel or connection list into an array that is too small quietly drops the items that do not fit. The caller gets a partly filled array and no sign that anything is missing. CopyTo on these lists should refuse such a destination with an ArgumentException that says how many items there are and how much room was found, and leave the array untouched. A null array or a negative index should likewise be reported as the matching argument error, even for an empty list. Copies that fit must keep working as they do now.

The four list CopyTo methods share one loop shape: advance the enumerator, and carry on only while index is below array.Length. That second condition turns running out of room into a normal end of the loop. Nothing after the loop compares what was written with what the list holds, and the methods return void, so the caller has no way to learn that the copy was cut short. The comment in the SSHPrompt overload even spells this out with an example.

I take that example as the main case: 5 prompts, a 4-slot array, index 2. Today the loop writes the first two prompts into slots 2 and 3, then index reaches 4, the condition fails and the method returns normally. Three prompts are gone without a word. For prompts this matters, because a caller that works from the array would then handle two questions where there are five. With the new lines the call throws ArgumentException before the first write, with a message that the destination array has room for 2 item(s) from index 2 but the list holds 5, and slots 2 and 3 keep whatever they had.

The channel and connection lists behave the same way, only with a single & where the prompt list has &&. Three channels into a 3-slot array from index 1 fill slots 1 and 2 today, and the third channel is dropped. Under the new lines the same call reports room for 2 from index 1 against 3 held. The difference between & and && stops mattering there, since the bound leaves the loop altogether.

I want the check to come before the loop, not after it. Simply deleting the bound would also make the failure loud, because SetValue throws IndexOutOfRangeException once index passes the end, but by then the array is already half filled and the exception says nothing about the sizes involved. Comparing the count with the room up front gives an all-or-nothing answer for lack of space, and ArgumentException is what the collection interfaces document for this situation, so callers used to the framework's own collections know what to expect.

Four copies of the same arithmetic and the same message would drift apart, so I put the test in one small internal static helper, CopyDestination.Check, at the top of the namespace. It takes a System.Array, which both the typed arrays and the untyped overload can supply, plus the index and m_List.Count. It is internal, so the public surface of the library does not grow. Each CopyTo calls it once and then loops until the enumerator is done.

The helper also has to deal with a null array and a negative index, since it subtracts index from array.Length. A null array today gives a NullReferenceException as soon as array.Length is read, and for an empty prompt list it gives nothing at all, because && stops after MoveNext returns false. A negative index passes the index < array.Length test and fails inside SetValue with IndexOutOfRangeException. I report these as ArgumentNullException and ArgumentOutOfRangeException, whatever the list holds. That does mean an empty list now rejects a null array or an index of -1 where a call could pass unnoticed before; those are caller mistakes, and an answer that depends on how many items happen to be present only hides them.

An empty list with an index at or past the end of the array is a different matter. Nothing needs to be written, and today the call returns quietly. I clamp the room at zero with Math.Max, so 0 items against 0 slots is accepted and that call still returns quietly. The clamp also keeps the message sensible: 3 items, a 4-slot array and index 6 reads as room for 0, not for -2.

Copies that fit do not change. The loops still write the result of WrapHelper at index and count upwards from there, in enumeration order, and slots beyond the last item are left alone. A destination of the wrong element type in the untyped overload still fails in SetValue, as it does now; the new check is about position and space only.

On the caller side, the SFTP server component hands out its keyboard-interactive prompts as an SSHPromptList, so code using that property can reach these overloads directly, and also through the collection interfaces. Framework code that copies a collection normally sizes its array from the count, so it should pass the check. Code that has relied on a short array to take only the first few items will now get an exception; it probably is rare, but it is a visible change and intended.

Tests should pin down the 5-into-4-from-2 case for both prompt overloads, checking the exception type and that every slot is still null afterwards. An exact fit, such as 2 prompts into a 4-slot array from index 2, guards against an off-by-one in the comparison. I would add the short-array case for the channel and connection lists, one null array and one index of -1, and an empty list with an index equal to the array length, which must return without complaint.

@@ -13,6 +13,33 @@
 using System.ComponentModel;
 using System.Drawing.Design;
 namespace nsoftware.RaldaRix {
+	/// <summary>
+	/// Checks the destination of a list's CopyTo before anything is written, so a list that does
+	/// not fit leaves the array untouched instead of being cut short.
+	/// </summary>
+	internal static class CopyDestination
+	{
+		/// <summary>
+		/// Throws the matching argument exception unless count items fit into array from index
+		/// onward. With nothing to copy, an index at or past the end of the array is accepted.
+		/// </summary>
+		internal static void Check(System.Array array, int index, int count)
+		{
+			if (array == null) throw new System.ArgumentNullException("array");
+			if (index < 0)
+				throw new System.ArgumentOutOfRangeException("index", index, "Operation prohibited: index must not be negative.");
+
+			int room = System.Math.Max(0, array.Length - index);
+			if (count > room)
+			{
+				throw new System.ArgumentException(
+					"Operation prohibited: destination array has room for " + room +
+					" item(s) from index " + index + ", but the list holds " + count + ".",
+					"array");
+			}
+		}
+	}
+
 /// <summary>
 /// List of SSHPrompt that stores App.Certificates.KeyboardPrompt objects in a shared inner IList.
 /// It enforces its own read-only flag on every mutating member, both generic and non-generic.
@@ -79,10 +106,11 @@
 	public void CopyTo(SSHPrompt[] array, int index)// CopyTo
 	{
 		System.Collections.IEnumerator e = GetEnumerator();
-		// Stops at whichever runs out first, the source or the array. With 5 prompts, a 4-slot
-		// array and index 2, only the first two prompts are written. Elements from GetEnumerator
-		// are already wrapped, so WrapHelper returns them as they are.
-		while (e.MoveNext() && index < array.Length)
+		// All prompts must fit. With 5 prompts, a 4-slot array and index 2, this throws before
+		// the first write. Elements from GetEnumerator are already wrapped, so WrapHelper returns
+		// them as they are.
+		CopyDestination.Check(array, index, m_List.Count);
+		while (e.MoveNext())
 			array.SetValue(WrapHelper(e.Current), index++);
 	}
 
@@ -147,10 +175,11 @@
 
 	public void CopyTo(System.Array array, int index)// CopyTo
 	{
-		// Reads the raw inner enumerator and wraps each element itself, with the same early stop
-		// as the generic overload.
+		// Reads the raw inner enumerator and wraps each element itself, after the same check of
+		// the destination as in the generic overload.
+		CopyDestination.Check(array, index, m_List.Count);
 		System.Collections.IEnumerator e = m_List.GetEnumerator();
-		while (e.MoveNext() && index < array.Length)
+		while (e.MoveNext())
 			array.SetValue(WrapHelper(e.Current), index++);
 	}
                 
@@ -716,9 +745,10 @@
 	public void CopyTo(SSHChannel[] array, int index)// CopyTo
 	{
 		System.Collections.IEnumerator e = GetEnumerator();
-		// Writes wrapped channels from index onward and ends once the source is exhausted or the
-		// array is full.
-		while (e.MoveNext() & index < array.Length)
+		// Writes wrapped channels from index onward. An array without room for all of them is
+		// rejected before the first write.
+		CopyDestination.Check(array, index, m_List.Count);
+		while (e.MoveNext())
 			array.SetValue(WrapHelper(e.Current), index++);
 	}
 
@@ -1356,9 +1386,10 @@
 	public void CopyTo(SSHConnection[] array, int index)// CopyTo
 	{
 		System.Collections.IEnumerator e = GetEnumerator();
-		// Copies wrapped connections into the array starting at index and ends when the source or
-		// the array is exhausted.
-		while (e.MoveNext() & index < array.Length)
+		// Copies wrapped connections into the array starting at index. An array without room for
+		// all of them is rejected before the first write.
+		CopyDestination.Check(array, index, m_List.Count);
+		while (e.MoveNext())
 			array.SetValue(WrapHelper(e.Current), index++);
 	}
 
